When a line cannot be converted, the failure note gives only the type and message of the outermost exception. If that exception merely wraps another one, the note says that something failed but not why. The note should also name the underlying causes, still on a single line and without repeating the same message. Notes for failures without an underlying cause must read as they do today.

ReportException builds its text from ex.GetType().Name and ex.Message and never looks at ex.InnerException. For an exception raised directly by the conversion code that is enough. For a wrapper it is not: a TypeInitializationException or a TargetInvocationException carries a stock message, and the useful part sits one level down. Whoever reads the converted output then knows which line failed but has to attach a debugger to learn the reason.

Take a TypeInitializationException with the message "The type initializer for 'Tables' threw an exception." around an ArgumentException saying "Duplicate key". At present the note reads "this line could not be converted (TypeInitializationException: The type initializer for 'Tables' threw an exception.)". With the causes included, the same text continues inside the parentheses with "; caused by ArgumentException: Duplicate key". A plain FormatException with "bad token" gives "this line could not be converted (FormatException: bad token)" both before and after, because there is no inner exception to append.

I could report only the innermost exception, for instance through GetBaseException, but that drops the outer type, which says where the failure surfaced, and it would alter the beginning of notes that exist today. Walking the chain outwards-in keeps the present text as a prefix and adds to it. Using ex.ToString() would bring in stack traces and line breaks, which do not belong in a one-line comment in generated code. Where an exception holds several inner ones, InnerException leads to a single one, and I accept that for a short note.

Wrappers often repeat or quote the message of what they wrap. An InvalidOperationException "bad token" around a FormatException "bad token" would otherwise print the same words twice, so I compare each cause with the message of the exception directly around it and give only the type when the text is already there. That case ends in "; caused by FormatException". A cause with an empty message also gets just its type, which avoids a dangling colon. The comparison is an ordinal substring check, so a very short message could be found by chance in the outer one; the type name is still printed then, and I think that is an acceptable loss.

The carriage return and line feed replacement has to cover every message in the chain, not only the first, since a break in an inner message would push the rest of the note out of its comment. I move it into a small helper used for both, with the same two replacements, so the outer message keeps its exact form. The signature stays as it is, so the main pass that calls this needs no change, and the file conversion task that goes through Recorded simply meets longer strings. A test should pin down the unchanged text without an inner exception, a two-level chain, a repeated message, and an inner message containing a line break.

@@ -43,7 +43,7 @@
 
   public static void ReportException(StringBuilder output, bool isNested, Exception ex)
   {
-    string message = "this line could not be converted (" + ex.GetType().Name + ": " + ex.Message.Replace("\r", " ").Replace("\n", " ") + ")";
+    string message = "this line could not be converted (" + DescribeWithCauses(ex) + ")";
     Write(output, message);
     string source = isNested ? null : ConversionState.CurrentLine;
     if (!string.IsNullOrEmpty(source) && output != null)
@@ -69,6 +69,30 @@
   private static string Indent()
   {
     return StringUtil.CurrentIndent ?? "";
+  }
+
+  private static string DescribeWithCauses(Exception ex)
+  {
+    string outerMessage = OnOneLine(ex.Message);
+    var description = new StringBuilder(ex.GetType().Name + ": " + outerMessage);
+    for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+    {
+      description.Append("; caused by " + cause.GetType().Name);
+      string causeMessage = OnOneLine(cause.Message);
+      // Wrappers often quote the message of their cause: do not print it twice.
+      if (causeMessage.Length > 0 && !outerMessage.Contains(causeMessage))
+      {
+        description.Append(": " + causeMessage);
+      }
+      outerMessage = causeMessage;
+    }
+    return description.ToString();
+  }
+
+  // A note is a single '//' comment, so a line break would end it too early.
+  private static string OnOneLine(string text)
+  {
+    return text.Replace("\r", " ").Replace("\n", " ");
   }
 
   public static string Message(NoteKind kind)
